A whole-object upload session lets a caller choose only the content type and the server-side encryption method. Nothing can be said about how the stored object is served later, and no user metadata can go with it. Because the upload URL is signed before the uploader sees it, such headers cannot simply be added afterwards. Let a session for a whole-object PUT carry Cache-Control, Content-Disposition, Content-Encoding and user metadata, all covered by the signature. Requests that set none of these must come out as today. Part uploads and multipart completion should keep ignoring them, and the documentation should say so.

PutObjectCreateSessionRequest is the whole vocabulary a caller has for describing a direct upload. Its summary says that bucket and key form the resource path and that the other two properties feed optional headers, and those two are ContentType and ServerSideEncryptionMethod. Anything else S3 can store alongside an object, such as how long it may be cached or what name a download should get, has no way in.

The gap matters more here than in an ordinary client, because the caller does not send the request itself. It asks for a signed URL with headers and passes both on to whoever holds the bytes. An uploader that adds its own x-amz- header to a signed PUT can expect S3 to refuse it, since such headers have to be covered by the signature. So the values have to be known when the session is marshalled, and the request class is where they belong.

There is already a hint that metadata was meant to be supported. The marshaller has SetMetadataHeaders, documented as writing each metadata entry as a header under its own key, while the request type offers no property that could hold a collection to pass to it. Giving the request a Metadata property and calling that helper finishes something half built.

For the serving side I choose three plain string properties: CacheControl, ContentDisposition and ContentEncoding. They correspond to standard HTTP headers that S3 stores with the object and returns on a GET. One general dictionary of extra headers would be shorter, but it would let a caller overwrite headers the marshaller is responsible for, and it would say nothing about which names make sense. Named properties also fit the existing style of the class.

In the marshaller the new headers go on just before the content type is worked out. The position is deliberate: the content type is assigned afterwards, so whatever was written earlier cannot displace it. Metadata entries should not collide anyway, because the SDK collection stores its keys with the x-amz-meta- prefix, but the order makes that independent of the collection's behaviour.

The three strings share a small helper, SetOptionalHeader, which assigns the header only when the value is neither null nor empty. Treating the empty string as unset is the sensible reading for form-driven callers, where a blank field means no preference. It also avoids signing a header with an empty value, which an uploader might drop and so break the signature. The alternative is three copies of the same condition inline, which adds noise and gives a later property a chance to differ.

Metadata works differently from the strings. I expose it as a get-only property over a collection created with the request, so a caller can add entries straight away and the marshaller never meets a null. An untouched collection has no keys, the loop over it writes nothing, and no separate emptiness check is needed. A settable property would need a null check in the marshaller for no real benefit.

Take a request with key "docs/a.b.pdf", no ContentType, CacheControl "max-age=3600" and a metadata entry department with the value sales. Under the present code the last two cannot even be expressed, and of these three choices only the content type derived from ".pdf" ends up as a header. With the new code the request also carries Cache-Control with max-age=3600 and x-amz-meta-department with sales, and the content type is worked out exactly as before.

Now take the key "README" with none of the new properties set. Today the content type stays application/octet-stream. Afterwards SetOptionalHeader is called three times with null and does nothing, the metadata loop has nothing to visit, and the content type is still application/octet-stream. That is the compatibility promise: a caller that does not know about the new properties gets the same set of headers to sign, and every existing assignment to the request still compiles.

UploadPartCreateSessionRequest and CompleteMultipartUploadCreateSessionRequest derive from the whole-object request, so they inherit the new properties whether or not they make sense there. S3 takes these attributes when a multipart upload is started, not with a part or with the completion, so sending them on a part would be pointless at best. I leave both of those marshallers' behaviour alone. Rearranging the hierarchy to hide the properties would be cleaner on paper, but it risks code that passes a derived request where the base type is expected.

Leaving them ignored is only acceptable if it is written down, because a silently dropped setting is an unpleasant thing to discover. The comment on the part marshaller says it produces the same PUT as the whole-object one, and that stops being true once the latter can write more headers. I correct it, add the same warning to the part request's summary, and extend the completion marshaller's remark about properties it does not read. The summary of the base request also has to stop speaking of the other two properties.

Non-ASCII text needs care. A download name with accented letters inside Content-Disposition may be turned into bytes one way by the signer and another way by the uploader, and the signature would then not match. I do not want to rewrite a caller's header value behind its back, so the property's comment asks for ASCII and points to the filename* form for other names. ContentEncoding has a similar trap: it only labels the data, so the uploader must really send bytes encoded that way.

On the consuming side, S3V4StorageWorker walks over all the keys in the returned Headers, so the new headers probably reach the uploader without further work there. What still has to be checked is the bucket's cross-origin configuration when uploads come from a browser, since it must allow the additional header names. That is deployment setup and does not affect anyone until they start using the new properties.

A test can call the marshaller directly and inspect the Headers of the result. It should pin down that an unset or empty CacheControl leaves no Cache-Control key, that each of the three strings arrives unchanged under its header name, and that a metadata entry appears with its x-amz-meta- prefix. A further case should set all the new properties on a part request and on a completion request and assert that none of those headers turn up, so the documented limit stays a decision and does not drift.

@@ -222,6 +222,14 @@
 
 
 
+            // How the object is served later, and the caller's own metadata. They have to be on the
+            // request here, ahead of signing, because the uploader cannot add them afterwards. The
+            // content type is set below them, so nothing written here can replace it.
+            SetOptionalHeader(request, "Cache-Control", putObjectRequest.CacheControl);
+            SetOptionalHeader(request, "Content-Disposition", putObjectRequest.ContentDisposition);
+            SetOptionalHeader(request, "Content-Encoding", putObjectRequest.ContentEncoding);
+            SetMetadataHeaders(request, putObjectRequest.Metadata);
+
             // Without an explicit ContentType the MIME type is taken from the text after the key's
             // last dot, e.g. "docs/a.b.pdf" passes ".pdf" to MimeTypeFromExtension, while "README"
             // keeps application/octet-stream; Key must be non-null on this path.
@@ -261,6 +269,16 @@
         }
 
         /// <summary>
+        /// Sets the header only when there is a value; null and "" both mean that the caller did
+        /// not ask for it, and the request then carries no such header at all.
+        /// </summary>
+        internal static void SetOptionalHeader(Amazon.Runtime.Internal.IRequest request, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                request.Headers[name] = value;
+        }
+
+        /// <summary>
         /// Writes each metadata entry as a header under its own key, replacing any header of that
         /// name already present.
         /// </summary>
@@ -277,8 +295,10 @@
 
 
     /// <summary>
-    /// Input for the PUT marshaller; bucket and key form the resource path, and the other two
-    /// properties feed optional headers.
+    /// Input for the PUT marshaller; bucket and key form the resource path, and the other
+    /// properties feed headers. CacheControl, ContentDisposition, ContentEncoding and Metadata are
+    /// stored by S3 with the object. They become part of the signed request, so the uploader has
+    /// to send the returned headers exactly as they are.
     /// </summary>
     public class PutObjectCreateSessionRequest : Amazon.Runtime.AmazonWebServiceRequest
     {
@@ -300,11 +320,53 @@
         {
             set;get;
         }
+
+        /// <summary>
+        /// Cache-Control value that S3 returns when the object is read, e.g. "max-age=3600"; null
+        /// or empty sends no such header.
+        /// </summary>
+        public string CacheControl
+        {
+            set;get;
+        }
+
+        /// <summary>
+        /// Content-Disposition value that S3 returns when the object is read, e.g.
+        /// "attachment; filename=\"report.pdf\""; null or empty sends no such header. The value is
+        /// passed on unchanged and should be plain ASCII, so put other file names in the encoded
+        /// filename* form.
+        /// </summary>
+        public string ContentDisposition
+        {
+            set;get;
+        }
+
+        /// <summary>
+        /// Content-Encoding value stored with the object, e.g. "gzip"; null or empty sends no such
+        /// header. It only labels the data: the uploader must send bytes encoded that way.
+        /// </summary>
+        public string ContentEncoding
+        {
+            set;get;
+        }
+
+        private readonly Amazon.S3.Model.MetadataCollection _metadata = new Amazon.S3.Model.MetadataCollection();
+
+        /// <summary>
+        /// User metadata stored with the object; never null and empty at first. The collection
+        /// prefixes its keys, e.g. "department" is sent as "x-amz-meta-department".
+        /// </summary>
+        public Amazon.S3.Model.MetadataCollection Metadata
+        {
+            get { return _metadata; }
+        }
     }
 
     /// <summary>
     /// Adds the part number and upload id that UploadPartCreateSessionRequestMarshaller sends as
-    /// the partNumber and uploadId query sub-resources.
+    /// the partNumber and uploadId query sub-resources. The inherited CacheControl,
+    /// ContentDisposition, ContentEncoding and Metadata have no effect on a part: S3 takes them
+    /// when the multipart upload is started.
     /// </summary>
     public class UploadPartCreateSessionRequest : PutObjectCreateSessionRequest
     {
@@ -330,8 +392,9 @@
             return this.Marshall((UploadPartCreateSessionRequest)input);
         }
         /// <summary>
-        /// Produces the same PUT as PutObjectCreateSessionRequestMarshaller, then adds the part's
-        /// sub-resources.
+        /// Produces the same PUT as PutObjectCreateSessionRequestMarshaller, but without the
+        /// CacheControl, ContentDisposition, ContentEncoding and Metadata headers, which do not
+        /// apply to a part; then adds the part's sub-resources.
         /// </summary>
         public Amazon.Runtime.Internal.IRequest Marshall(UploadPartCreateSessionRequest putObjectRequest)
         {
@@ -398,7 +461,9 @@
         }
         /// <summary>
         /// Unlike the PUT marshallers, ContentType and ServerSideEncryptionMethod from the request
-        /// are not read; the content type is fixed.
+        /// are not read; the content type is fixed. CacheControl, ContentDisposition,
+        /// ContentEncoding and Metadata are not read either, because S3 takes them when the
+        /// multipart upload is started.
         /// </summary>
         public Amazon.Runtime.Internal.IRequest Marshall(CompleteMultipartUploadCreateSessionRequest putObjectRequest)
         {
